In the multiple selection behavior, a click always toggles. Users can therefore select any number of items and can deselect the very last one, and an application that needs "at least one" or "no more than five" has to repair the selection afterwards. Let an application set a smallest and a largest number of selected items. A click that would break either limit should be ignored as a whole and leave the selection alone. Selections made from code stay unrestricted. With no limits set, everything works as today. A negative smallest number, or a largest number below one, should be rejected when set.

The user interaction path reduces a click to one boolean. It counts how many requested items are already selected, compares that with the number requested, and writes the result to CurrentItemsState. It then sets ClearPreviousSelectedItems to false so that the rest of the selection survives. Nothing in that decision looks at how large the selection is or would become, so growth has no ceiling and shrinking has no floor.

Two small cases show the gap. With A and C selected, a click on B gives an intersection of 0 against 1 requested item, so the state is true and three items end up selected, whatever the application can handle. With only C selected, a click on C gives 1 against 1, so the state is false and the selection becomes empty. Both are right for a plain toggle. An application with a rule about size can only react after the fact, which probably means the user sees an item become selected and then drop out again.

The behavior is the right home for the rule, because this is where a click is turned into a select or a deselect. Any later point has to undo something already applied. I add two settable integers, MinimumSelectedItems and MaximumSelectedItems, with defaults of 0 and int.MaxValue. I prefer properties to another constructor because the limits are independent of each other and of the keyboard state, and because an application may want to change one while a list is in use.

The defaults matter, since the items control selector creates this behavior itself through the parameterless constructor. A count can never be below 0 or above int.MaxValue, so an instance made that way never refuses anything. The boolean is still computed by the same expression and still ends up in CurrentItemsState, and the clear flag is still set to false.

To judge a click I need the size of the selection it would produce. When the click selects, that is the union of the previous and requested items; when it deselects, it is the previous items except the requested ones. Both operations work on distinct items, so an item that is already selected, or that occurs twice in the request, is not counted twice. Adding itemsForSelection.Count to the previous count would be simpler, but it would overstate the result whenever a request mixes selected and unselected items.

Only the limit that the click moves towards is checked: the maximum when selecting, the minimum when deselecting. That matters when code has already put the selection outside the range. With five items selected from code and a maximum of three, the user must still be able to deselect one, even though four is still too many. In the same way, a selection below the minimum can still be built up one click at a time. Checking both limits on every click would trap the user in exactly the state the limits are meant to prevent.

With a maximum of 2, the first example now computes a union of 3, which is above 2, so ItemsForSelection is emptied and the state is returned with A and C left as they were. With a minimum of 1, the second example computes 0 remaining items, which is below 1, and C stays selected. At a maximum of 3 the click on B goes through, because 3 is not greater than 3; the limit itself is an allowed size.

A request for several items is refused as a whole. With A and C selected and a maximum of 2, a request for B and C wants both selected, would give three, and so changes nothing. I considered accepting as many items as fit, but the behavior already treats a request as a unit with a single state for all its items, and which items win would depend on their order in the request. An ignored click is easier to explain than a half-applied one.

ClearPreviousSelectedItems has to be false before the refusal returns. The programmatic path pairs an empty request with clearing, as its comment says, so an emptied request that still carried a true flag from the caller could wipe the selection instead of preserving it. I therefore set the flag first and test the limits afterwards. CurrentItemsState stays as it arrived on a refusal; with no items left it should have nothing to act on, though how the selector treats that combination still has to be checked.

Programmatic requests deliberately skip the limits. Code that restores a saved selection or selects everything should get what it asks for, and silently dropping such a request would be hard to trace. That is also why CanSelectMultiple goes on returning true even with a maximum of 1: several items can still be selected from code. I note this in both places, since a later reader could easily take either for an oversight.

The setters reject values that cannot mean anything useful. A negative minimum throws ArgumentOutOfRangeException, and so does a maximum below 1, because zero would describe a list that refuses every selecting click rather than a limited one. I do not reject a minimum above the maximum, because that would make the outcome depend on which property is set first. Equal limits are legal but have a consequence worth documenting: once the selection has that size, clicks can neither add nor remove, so swapping one item for another has to come from code.

Tests should first pin down the defaults: clicking an unselected item selects it, and clicking the last selected one deselects it. Then come both refusals, each checking for an empty ItemsForSelection and a false clear flag even when the caller passed true. The boundary sizes, the mixed request for B and C, the selection already over the maximum and an unrestricted programmatic request each deserve a case. Setting a minimum of -1 or a maximum of 0 should throw and leave the earlier value in place.

@@ -3,6 +3,10 @@
  * the rest of the selection, and no modifier key enters the decision. Programmatic requests pass
  * through unchanged unless they are empty, in which case the selection is cleared. The behavior
  * edits the SelectionState it is given and returns it.
+ *
+ * The one exception to the toggle is a click that would take the number of selected items past an
+ * optional minimum or maximum: it is refused as a whole and the selection stays as it was. The
+ * limits never apply to programmatic requests.
  */
 #region References
 
@@ -27,6 +31,16 @@
         private KeyboardModifiersState keyboardModifiersState;
 
         /// <summary>
+        /// The smallest selection a deselecting click may leave behind.
+        /// </summary>
+        private int minimumSelectedItems = 0;
+
+        /// <summary>
+        /// The largest selection a selecting click may produce.
+        /// </summary>
+        private int maximumSelectedItems = int.MaxValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MultiSelectionBehavior"/> class.
         /// </summary>
         public MultiSelectionBehavior()
@@ -43,12 +57,59 @@
         }
 
         /// <summary>
+        /// Gets or sets the smallest number of selected items that a deselecting click may leave.
+        /// The default, 0, lets the user deselect everything.
+        /// </summary>
+        public int MinimumSelectedItems
+        {
+            get
+            {
+                return this.minimumSelectedItems;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum number of selected items cannot be negative.");
+                }
+
+                this.minimumSelectedItems = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of selected items that a selecting click may produce.
+        /// The default, <see cref="int.MaxValue"/>, sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// If the minimum and the maximum are equal, clicks cannot change a selection of that size.
+        /// </remarks>
+        public int MaximumSelectedItems
+        {
+            get
+            {
+                return this.maximumSelectedItems;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of selected items must be at least 1.");
+                }
+
+                this.maximumSelectedItems = value;
+            }
+        }
+
+        /// <summary>
         /// Returns true if multiple selection is currently enabled.
         /// </summary>
         bool ISelectionBehavior.CanSelectMultiple
         {
             get
             {
+                // Holds even for a maximum of 1: the limits bind clicks only, so code can still
+                // select several items.
                 return true;
             }
         }
@@ -61,7 +122,8 @@
         SelectionState ISelectionBehavior.GetItemsForSelection(SelectionState selectionState)
         {
             // Same rule as the extended behavior: an empty request clears, and anything else keeps
-            // the caller's flag.
+            // the caller's flag. The selection limits are deliberately not consulted: code that
+            // sets the selection answers for its size.
             var itemsForSelection = selectionState.ItemsForSelection.ToList().OfType<object>().ToList();
             if (!itemsForSelection.Any())
             {
@@ -92,9 +154,25 @@
             // Selects unless every requested item is already selected. Example: with A and C
             // selected, clicking C gives 1 equals 1, so false and C is deselected; requesting B
             // and C gives 1 against 2, so true and both become selected.
-            selectionState.CurrentItemsState = previousSelectedItems.Intersect(itemsForSelection).Count() != itemsForSelection.Count;
+            var selectItems = previousSelectedItems.Intersect(itemsForSelection).Count() != itemsForSelection.Count;
             // Keeping the previous selection is what lets a plain click add to it.
             selectionState.ClearPreviousSelectedItems = false;
+
+            // Only the limit the click moves towards is checked, so a selection that code has put
+            // outside the range can still be brought back by clicking.
+            var resultingCount = selectItems
+                ? previousSelectedItems.Union(itemsForSelection).Count()
+                : previousSelectedItems.Except(itemsForSelection).Count();
+            var isRefused = selectItems
+                ? resultingCount > this.maximumSelectedItems
+                : resultingCount < this.minimumSelectedItems;
+            if (isRefused)
+            {
+                selectionState.ItemsForSelection.Clear();
+                return selectionState;
+            }
+
+            selectionState.CurrentItemsState = selectItems;
 
             return selectionState;
         }
